The diagnosis a participant reads does not reliably say which earlier contact a decision rests on. An illegal mode change is reported against the current index minus one, even when the contact it was actually compared with has another index. When a contact qualifies for a bonus mult that is refused, nothing is reported at all, so the missing points look like a mistake. The mode-change message should name the contact really compared against, and a refused bonus should be explained, naming the contact that took it when known. Scores, mults and approvals must stay as they are.

Of the decisions the referee makes that depend on an earlier contact, two give the participant poor information. The mode-change check compares the current contact with whatever prevPartner last stored, but its message computes fighter.Index - 1. The bonus step asks DiscoverMult whether the mult may be counted and, when the answer is no, silently leaves mult at 0. Both have the same cause: the class never remembers which contact it acted on.

The subtraction is only right when contacts are processed in index order with no gaps. The stored partner is set in AfterProcessingQSO, so it is the contact processed last, whatever its index. If one index never reaches this method, the comparison still uses the right contact but the message names a different one. Whether the surrounding program skips contacts still has to be checked; the message should not depend on that either way.

Take a contact with index 7 where the last processed one has index 5. Today a disallowed repeat gives "Duplicate [QSO 6]. Illegal mode change.", which sends the reader to a contact that played no part. With the label stored next to the partner, the same case gives "Duplicate [QSO 5]. Illegal mode change." When the previous index really is 6, the text comes out exactly as it does now, so ordinary logs see no difference there.

For the bonus, suppose 'HK1TEST' qualifies as HK in contact 3 and again in contact 9, and DiscoverMult accepts the first and refuses the second. Contact 3 gets "'HK' call 'HK1TEST' (mult +3)" and a mult of 3. Contact 9 gets mult 0 and no message at all. Afterwards contact 9 still gets mult 0, but its diagnosis reads "'HK' call 'HK1TEST' already credited [QSO 3] (no mult)". That is the line a participant needs to stop wondering where the three points went.

To do this I need two pieces of memory: a label for the last processed contact, and a table from a bonus to the contact that earned it. I keep the label in the referee rather than extending PrevPartner, because that class is defined elsewhere and its job is the comparison. Setting the label directly after prevPartner.AssignFrom(fighter) keeps the two in step, since nothing updates one without the other.

I store ready-made text such as "QSO 5" instead of holding on to the contact object. The existing code copies from the contact through AssignFrom, so I would rather not assume the object stays unchanged after processing. One small helper builds that text, so both messages refer to contacts in the same way and the square-bracket form already used for duplicates is kept.

The table is keyed by a string made of the kind and the name. Using MultEntry itself as the dictionary key would be shorter, but it would rest on how that type implements equality and hashing, which I would have to check. The kind and the name are the two things the message prints, so a key built from them matches exactly what the reader is told. The value is left out because it adds nothing to identify the bonus.

DiscoverMult remains the only authority on whether a bonus counts. I do not want to replace it with a lookup in my own table, because that could change results if its idea of a repeat is wider than mine. The table only explains the answer. If DiscoverMult refuses a bonus that the table does not know, the message says "not credited (no mult)" without pointing anywhere, which is honest; guessing a contact would recreate the very fault I am removing.

The table entry is written by assignment rather than with Add. If DiscoverMult ever accepts the same bonus again, for instance because its own state has been reset, the newer contact replaces the older one and no exception is thrown for an existing key. A later refusal then points at the latest credited contact.

Crediting now has three outcomes, so I move it into a method of its own that returns the mult. Evaluate keeps its shape: it calls that method only when there is an entry, and otherwise mult stays 0. DiscoverMult is still called once per qualifying contact, and the credited text stays character for character the same. A contact that qualifies for no bonus gets no new message, because there is nothing to explain.

One visible consequence is that a refused bonus now leaves an entry in the diagnosis where there was none. Credited bonuses already add informative entries to the same collection without touching Approved, so an entry there does not mean rejection by itself. Anything that counts entries would notice the extra one, and that is probably limited to report output. On the very first contact the label is still empty; I expect IsDisallowedRepeat to be false then, since nothing has been stored, and the formatting would not fail in any case.

Tests should pin down a disallowed mode change after an index gap, expecting the index of the contact last passed to AfterProcessingQSO, and the same with adjacent indexes, expecting the present text. For the bonus, two qualifying contacts with the same call should give the credited message and value first, then mult 0 with a reference to the first contact. It is also worth asserting that the refused contact keeps its score of 1 and that its approval is untouched, since only the explanation is meant to change.

@@ -2,8 +2,10 @@
  * Judges each contact in turn. Round, band and illegal-mode-change checks reject it first, then
  * duplicates by call, band, mode and round. An accepted contact scores one point plus at most one
  * bonus mult. The mode-change check uses the contact stored by the previous call to
- * AfterProcessingQSO.
+ * AfterProcessingQSO. Its message, and the message for a bonus mult that was already taken, name
+ * the earlier contact responsible.
  */
+using System.Collections.Generic;
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core.Action.Utils;
 using ZENTALIO.Core.Diagnostics;
@@ -14,6 +16,12 @@
 	{
 		private PrevPartner prevPartner = new PrevPartner();
 
+		// Names the contact held in prevPartner; empty until the first contact is processed.
+		private string prevReference = string.Empty;
+
+		// For each credited bonus mult (see GetMultKey), the contact that earned it.
+		private Dictionary<string, string> multSources = new Dictionary<string, string>();
+
 		public override void AfterProcessingQSO(IQSO fighter)
 		{
 			base.AfterProcessingQSO(fighter);
@@ -21,6 +29,7 @@
 			// This runs after processing, so Evaluate always compares against the contact
 			// processed just before.
 			prevPartner.AssignFrom(fighter);
+			prevReference = DescribeQSO(fighter);
 		}
 
 		public override void Evaluate(IQSO fighter, IQSO partner)
@@ -47,9 +56,9 @@
 			//------------------------------------
 			if (prevPartner.IsDisallowedRepeat(fighter))
 			{
-				// The offending contact is rejected, and the message points at the previous
-				// contact's index.
-				fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Duplicate [QSO {0}]. Illegal mode change.", fighter.Index - 1)));
+				// The offending contact is rejected, and the message points at the contact it
+				// was compared with, which need not have the preceding index.
+				fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Duplicate [{0}]. Illegal mode change.", prevReference)));
 				fighter.ActionArgs.Approved = false;
 				return;
 			}
@@ -90,18 +99,57 @@
 				multEntry = new MultEntry(call, MultEntryKind.HK, 3);
 			}
 
-			// The mult is credited only when DiscoverMult returns true; otherwise the contact
-			// keeps mult 0 and still scores 1.
-			if (multEntry != null && DiscoverMult(multEntry))
+			// A refused mult is explained in the diagnosis; the contact then keeps mult 0 and
+			// still scores 1.
+			if (multEntry != null)
 			{
-				fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("'{0}' call '{1}' (mult +{2})",
-					multEntry.Kind.ToString(), multEntry.Name, multEntry.Value)));
-
-				mult = multEntry.Value;
+				mult = ApplyMult(fighter, multEntry);
 			}
 
 			fighter.ActionArgs.Score = score;
 			fighter.ActionArgs.Mult = mult;
 		}
+
+		// Returns the mult to credit, or 0 when DiscoverMult refuses it. Either way the diagnosis
+		// tells the participant what happened.
+		private int ApplyMult(IQSO fighter, MultEntry multEntry)
+		{
+			string key = GetMultKey(multEntry);
+			string kind = multEntry.Kind.ToString();
+
+			if (DiscoverMult(multEntry))
+			{
+				fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("'{0}' call '{1}' (mult +{2})",
+					kind, multEntry.Name, multEntry.Value)));
+
+				// The latest credited contact replaces any earlier one.
+				multSources[key] = DescribeQSO(fighter);
+				return multEntry.Value;
+			}
+
+			string source;
+			if (multSources.TryGetValue(key, out source))
+			{
+				fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("'{0}' call '{1}' already credited [{2}] (no mult)",
+					kind, multEntry.Name, source)));
+			}
+			else
+			{
+				fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("'{0}' call '{1}' not credited (no mult)",
+					kind, multEntry.Name)));
+			}
+
+			return 0;
+		}
+
+		private static string GetMultKey(MultEntry multEntry)
+		{
+			return string.Format("{0}:{1}", multEntry.Kind, multEntry.Name);
+		}
+
+		private static string DescribeQSO(IQSO qso)
+		{
+			return string.Format("QSO {0}", qso.Index);
+		}
 	}
 }
